After block statistics are written, the stream is left just past the patched header, so anything appended next silently overwrites the block's own data. Callers should be able to ask to carry on writing right behind the saved statistics. Existing calls must behave as they do now.

writeBlockStats records where the data ends, saves the statistics there, seeks back to blockStats.headerPointer and writes the recorded offset as an 8-byte long. It then stops, so the stream sits in the header region. The present comment admits this and tells the caller to seek back first. The trouble is that the position to seek back to, the end of the saved statistics, is known only in the middle of this method and is never handed out. A caller has to guess it or assume it is the end of the stream.

I take the position right after blockStats.save and, on request, seek there once the header is patched. Seeking to SeekOrigin.End would be shorter, but it is wrong when the stream already holds older bytes beyond the statistics, because appending would then leave a gap of stale content. Always restoring the position would be simpler still, but it changes where the existing parameterless call leaves the stream. InMemoryDatabase makes that call, and whether it relies on the final position still has to be checked. An optional argument that defaults to false keeps that call compiling and behaving as before.

Say headerPointer is 0, the data ends at 1000 and the statistics take 200 bytes. Today the header receives 1000 and the stream ends at 8, so a following 4-byte int lands on bytes 8 to 11, inside the block. With the new argument set to true the header still receives 1000, but the stream ends at 1200 and the int goes to bytes 1200 to 1203. With the argument omitted the stream still ends at 8.

When blockStats is null the method does nothing, and that holds for both argument values. The bytes written are the same either way, so the stored format is unaffected. A test should pin down the final position for both values, the patched offset, and a stream with older bytes past the statistics, where the position must be the end of the statistics and not the end of the stream.

@@ -120,7 +120,13 @@
             return blockStats;
         }
 
-        public void writeBlockStats()
+        /// <summary>
+        /// Saves the statistics at the current position and patches the end-of-data offset into the
+        /// header. By default the stream is left just past the patched offset. Pass true for
+        /// resumeAfterStats to move it back to the end of the saved statistics, so the caller can
+        /// keep appending from there.
+        /// </summary>
+        public void writeBlockStats(bool resumeAfterStats = false)
         {
             if (blockStats != null)
             {
@@ -128,15 +134,21 @@
                 // data ended, not where the saved statistics end.
                 long endOfDataPosition = BaseStream.Position;
                 blockStats.save(this);
+                // Not necessarily the end of the stream, which may hold older bytes further on.
+                long endOfStatsPosition = BaseStream.Position;
                 // Flushing before the seek pushes everything written so far out to the stream, so
                 // the patch lands on bytes that are already there.
                 Flush();
                 BaseStream.Seek(blockStats.headerPointer, SeekOrigin.Begin);
                 // Writes the offset as an 8-byte long. Afterwards the stream sits just past that
-                // long rather than at the end, so a caller that keeps appending must seek back
-                // first.
+                // long, unless the caller asked to resume after the statistics.
                 this.Write(endOfDataPosition);
                 Flush();
+
+                if (resumeAfterStats)
+                {
+                    BaseStream.Seek(endOfStatsPosition, SeekOrigin.Begin);
+                }
             }
         }
 
